Handle types can only offer the action templates filed under their own name. When two handle types should offer the same actions, the template XML has to repeat every action in both sets, and the copies can drift apart.

Let a handleActions element carry an optional includes attribute, a comma-separated list of other handle types whose templates its type offers as well. Includes should work through several levels, in any load order, and survive circular references. Where ids clash, the handle type's own template wins. Template files without the attribute must give the same actions as today.

The loader files each action child of a handleActions element under that element's type attribute, and both lookups index handleActions with the handle's VirtualXmlNodeName. That is one exact string on each side, so a handle type sees precisely what was written under its own name and nothing else. The only way to give two types the same action today is to write it out twice.

Duplicated templates are an awkward thing to maintain. Each one carries script text that probably matters on a live console, and a correction made in one set leaves the other quietly wrong. Nothing in the lookup can notice, because the two sets never meet. What I want is for one set to say that it also offers what another type offers, so that shared actions stand in the XML once.

I choose an attribute on the set element, since the type is already read from an attribute there. An includes attribute is ignored today, so an existing file is unlikely to contain one, and a file without it behaves as it does now. Letting type itself hold several names is the other obvious route, but it only covers sets that are identical for all their types; a type with a few extra actions, or its own version of one, still needs a way to refer to another.

The next question is when to resolve the names. Copying the included templates during loading looks simple, yet it ties the result to document order: an included set further down the file, or one that arrives with a later call, is not there to copy. Repeated calls add to what is loaded, so that case is real. I therefore record only the names while loading and follow them when actions are looked up.

For the record I use a second MultiDictionary, again with the false flag, keyed by handle type and holding included type names. It matches the field beside it, keeps a name repeated for one type only once, and is indexed exactly as handleActions is for a name nobody has loaded. A plain Dictionary would need its own missing-key branch and would throw on a null key, which is a new way to fail that I have no reason to introduce.

Parsing is deliberately forgiving. The attribute value is split on commas, each piece is trimmed, and empty pieces are skipped. For a set of type cue with the value "playback, ,cue", the pieces after trimming are playback, an empty string and cue, so playback and cue are recorded. The reference from cue to itself is harmless, because the lookup starts with cue already in its list.

The walk over types is a list that grows while an index moves along it. It starts with the handle's own type, and each included name is appended only if the list does not hold it yet. That gives breadth-first order, so nearer types come before more distant ones, and it ends on circular references because no name enters twice. If A includes B and B includes A, a lookup for A visits A, then B, and stops.

I prefer this to recursion mainly for precedence. Suppose A includes B and C, B includes D, and both C and D define an action with the same id. A depth-first walk lets D win although A names C directly, which an author would find surprising. With the growing list the order is A, B, C, D, so the template from C is offered and the one from D is left out.

Clashing ids need a definite rule, because GetAction selects by id and the caller builds its choice of actions from the ids that GetActions returns. Offering the same id twice would show two entries of which only the first can ever be picked. So a template from a further type is skipped when a nearer type already supplies its id. This also gives authors a useful tool: a type can include a whole set and replace one action in it.

I apply that rule only between types, not inside one. If a single type holds two different templates with the same id, today GetActions returns both and GetAction finds the first. That may be a mistake in the XML, but hiding one of them would change results for files that use no includes at all. The ids of a type are therefore added to the seen set only after that type's templates have been selected.

As a concrete case, take a playback set with actions go and stop, and a cue set with includes="playback" and actions go and flash. With the present lines, GetActions for a cue handle gives go and flash, and GetAction with "stop" gives null. With the new lines GetActions gives cue's go and flash followed by playback's stop, GetAction with "stop" returns the playback template, and "go" still returns cue's own. A playback handle keeps go and stop only, since inclusion runs one way.

GetAction has to go through the same collection as GetActions. If it kept indexing handleActions directly, an included id could be chosen from the list and then come back as null, and the controller passes that result on when it creates the handle trigger. Building the single lookup on GetActions makes the two agree by construction, and the final filter by id stays as it is.

One difference is noticeable in principle: GetActions now returns a freshly built list instead of the dictionary's own collection for that key, so a result held across a later load does not pick up new templates. The controller projects the result to ids and copies it into a list at once, so it is unaffected. The extra work per lookup is a walk over a handful of types, which does not justify storing resolved results.

A name that matches no loaded type simply contributes nothing. I do not throw for it while loading, because the set it refers to may still arrive in a later call. Tests should pin down a plain set with no includes, an included set that appears after the one naming it, a chain over two levels, a circular pair, an id defined both locally and in an included type, and an element that has includes but no action children.

@@ -5,7 +5,8 @@
  * CreatePanelFaderTrigger build triggers whose macros inject button or fader input for a panel
  * item. CreateHandleActionTrigger builds one from a TriggerActionTemplate aimed at a handle. An
  * instance loads templates from XML with LoadActionTemplates, then answers GetActions and
- * GetAction by the handle's XML node name.
+ * GetAction by the handle's XML node name, together with the templates of any other handle types
+ * that the sets for that name include.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,13 @@
         /// </summary>
         private MultiDictionary<string, TriggerActionTemplate> handleActions =
             new MultiDictionary<string, TriggerActionTemplate>(false);
+
+        /// <summary>
+        /// Maps a handle type name to the other types whose templates it offers as well. Only names
+        /// are kept here; they are followed at lookup, so the included sets may be loaded later.
+        /// </summary>
+        private MultiDictionary<string, string> includedTypes =
+            new MultiDictionary<string, string>(false);
 
         /// <summary>
         /// Builds a two-state trigger whose on and off macros inject a button down and a button up
@@ -232,7 +240,8 @@
         /// <summary>
         /// Files each action child of every handleActions element under that element's type
         /// attribute; sets without a type are skipped, and repeated calls add to what is already
-        /// loaded.
+        /// loaded. An optional includes attribute lists, separated by commas, other handle types
+        /// whose templates are offered for this type too; a set may have includes and no actions.
         /// </summary>
         public void LoadActionTemplates(XmlNode node)
         {
@@ -242,6 +251,7 @@
                 if (typeNode != null)
                 {
                     string type = typeNode.Value;
+                    AddIncludedTypes(type, actionSet.SelectSingleNode("@includes"));
                     foreach (XmlNode actionNode in actionSet.SelectNodes("action"))
                     {
                         TriggerActionTemplate actionTemplate = new TriggerActionTemplate(actionNode);
@@ -253,19 +263,79 @@
 
         /// <summary>
         /// Looks up templates by the handle's VirtualXmlNodeName, the same string used as the type
-        /// attribute in the template XML.
+        /// attribute in the template XML. The type's own templates come first, followed by those of
+        /// the types it includes, nearest first.
         /// </summary>
         public IEnumerable<TriggerActionTemplate> GetActions(Handle handle)
         {
-            return handleActions[handle.VirtualXmlNodeName];
-        }
-
-        /// <summary>
-        /// Returns the first template with this id for the handle's type, or null if none matches.
+            List<TriggerActionTemplate> actions = new List<TriggerActionTemplate>();
+            HashSet<string> offeredIds = new HashSet<string>();
+
+            foreach (string type in GetTemplateTypes(handle.VirtualXmlNodeName))
+            {
+                // A template is hidden only by the same id in a nearer type. The ids of this type
+                // are added after the selection, so duplicates within one type are all kept.
+                List<TriggerActionTemplate> offered = handleActions[type]
+                    .Where(a => !offeredIds.Contains(a.Id))
+                    .ToList();
+
+                actions.AddRange(offered);
+                offeredIds.UnionWith(offered.Select(a => a.Id));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Records the type names listed in an includes attribute; a missing attribute adds
+        /// nothing, and blank entries in the list are ignored.
+        /// </summary>
+        private void AddIncludedTypes(string type, XmlNode includesNode)
+        {
+            if (includesNode == null)
+                return;
+
+            foreach (string entry in includesNode.Value.Split(','))
+            {
+                string includedType = entry.Trim();
+                if (includedType.Length > 0)
+                {
+                    includedTypes.Add(type, includedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the handle type itself and every type it includes, directly or through other
+        /// types, with nearer types before more distant ones.
+        /// </summary>
+        private List<string> GetTemplateTypes(string handleType)
+        {
+            List<string> types = new List<string>() { handleType };
+
+            // The list grows while it is walked. No name enters it twice, so types that include
+            // each other still come to an end.
+            for (int i = 0; i < types.Count; i++)
+            {
+                foreach (string includedType in includedTypes[types[i]])
+                {
+                    if (!types.Contains(includedType))
+                    {
+                        types.Add(includedType);
+                    }
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the first template with this id among those GetActions offers for the handle, or
+        /// null if none matches.
         /// </summary>
         public TriggerActionTemplate GetAction(Handle handle, string actionId)
         {
-            return handleActions[handle.VirtualXmlNodeName]
+            return GetActions(handle)
                 .Where(a => a.Id == actionId)
                 .FirstOrDefault();
         }
